The two seam filters, GetUniqueSegments and GetUniqueOffsets, return only the seams they keep. Seams that match a compared segment, or that fall on an offset already taken, disappear without a trace. A caller that needs those seams has to repeat the comparison itself, and its answer can drift from the filter's own, especially at the distance tolerance. Callers should be able to get the left-out seams together with the kept ones from a single call to either filter, with every input seam in exactly one of the two results. Existing calls must keep compiling and return the same seams as today.

Both seam filters decide, for every input seam, whether it stays or goes, and then throw half of that decision away. GetUniqueSegments sets isUnique for each seam in inSeams and adds the seam to uniqueSeams only when the flag is still true. When the flag is false, nothing is recorded. GetUniqueOffsets has the same shape, except that it compares each candidate with the seams it has already kept.

A caller that wants the other half has to work it out again. For segments, that means calling EquivalentSegment over the same pairs. For offsets it is harder, because the result depends on order: a candidate is measured only against kept seams, not against all earlier seams. A caller who compares every seam with every earlier one gets a different answer for closely spaced seams, so the filter itself is the right place to report what it left out.

Take seams whose Offset equals their first point X, at 0, 4, 4 and 8, with a tolerance far smaller than 4. Today GetUniqueOffsets returns the seams at 0, 4 and 8, and the second seam at 4 is simply gone. With the new form the return value is the same three seams, and duplicateSeams holds one seam, the second one at 4. For segments, take inSeams with segments A, B and A again, and compareSeams with just A. Today the result is B alone. In the new form the result is still B, and matchedSeams holds both A seams, because nothing removes repeats within inSeams.

I want both halves from one call, so I add an overload of each filter with an out parameter for the left-out seams. Separate methods that return only the dropped seams would be an alternative, but a caller needing both sets would then run the comparison twice, and for offsets the second run would have to rebuild the kept set anyway. With one pass and an if/else per seam, each input seam is added to exactly one result, and that property is easy to see in the code.

The present signatures stay and delegate to the new overloads, discarding the out value. That keeps existing calls compiling, and it means there is only one implementation of each rule. The cost is that the short forms now also fill an array that nobody reads. The comment at the top of the file says SheetSeamArray.Add stores a copy, so this is one extra copy per left-out seam. Seam arrays for a wall are probably small, and I prefer that cost to two code paths that could diverge.

The comparisons move into two private helpers, HasEquivalentSegment and HasSeamAtOffset, so that each filter reads as a plain split. The present loops keep going after isUnique has become false, although it can never become true again. The helpers return at the first match instead. The decision is the same, since one match is enough to rule a seam out. The only difference I can think of is that a faulty later seam, say one whose segment makes EquivalentSegment throw, might no longer be reached once an earlier seam has matched. I accept that, as no valid input depends on it.

The boundary of the offset test needs care. At present a seam counts as unique only if the absolute difference is strictly greater than Units.ToleranceDistance, so a difference exactly equal to the tolerance drops the candidate. I keep the same comparison and negate it as a whole, rather than rewriting it with a less-than-or-equal operator. For ordinary numbers the two are identical, but for a NaN coordinate the present expression is false and the seam is dropped. Negating the whole comparison preserves that, while the rewritten operator would keep the seam.

I also leave alone the slightly odd pairing in that test, where the kept seam's Offset is compared with the candidate's LineSegment[0].X. The two values are probably the same for a vertical seam, but I should not rely on that, and changing either side could change which seams survive. The existing comment about this pairing moves with the comparison into the helper, while the rule that the earlier seam wins goes into the summary of GetUniqueOffsets.

Comparing only with kept seams matters for chains. Suppose three seams lie at 0, 0.75 and 1.5 times the tolerance, again with Offset equal to X. The second is within tolerance of the first and is left out. The third is 1.5 tolerances from the first, which is the only kept seam, so it is kept, although it lies within tolerance of the second. The new overload has to give the same result, so HasSeamAtOffset receives uniqueSeams and never looks at duplicateSeams.

Empty inputs work without special handling. With an empty compareSeams, HasEquivalentSegment finds nothing, every seam goes to uniqueSeams and matchedSeams comes back empty rather than null. With an empty inSeams both arrays are empty. A seam that matches several entries in compareSeams is added to matchedSeams only once, because the helper answers yes or no instead of adding per match.

Two comments have to change as well. The summary of GetUniqueSegments says it checks every pair, which stops being true with the early return. The comment at the top of the file speaks only of copies of kept seams, and it should now cover both results. The callers I know of in the reporting queries and the wall creation code use the display name and material size helpers, which this work does not touch. Any code that calls the seam filters keeps its present signatures.

Tests should pin down the split itself: for each filter, the sizes of the two results add up to the size of the input, and the return value equals that of the short form. For offsets, I would cover a difference exactly at the tolerance, which belongs in duplicateSeams, and the chain of three seams. For segments, I would cover an empty compareSeams, a seam that matches two compared segments, and a repeated segment within inSeams. One more check should confirm that the input arrays are unchanged after a call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for wood wall sheet seams, member display names and sheet material sizes. The two
- * seam filters build new SheetSeamArray results, and SheetSeamArray.Add stores a copy of each kept
- * seam, so the input arrays are left as they are. The name helpers add localized words to a member
+ * seam filters build new SheetSeamArray results and can also hand back the seams they leave out.
+ * SheetSeamArray.Add stores a copy of each seam in either result, so the input arrays are left as
+ * they are. The name helpers add localized words to a member
  * name based on MemberReduction flags. The material helpers read a material's width and length,
  * and the length falls back to a default when none is usable.
  */
@@ -30,47 +31,99 @@
         }
 
         /// <summary>
-        /// Keeps each seam in inSeams whose segment is equivalent to none in compareSeams, checking
-        /// every pair. An empty compareSeams keeps copies of all of inSeams.
+        /// Keeps each seam in inSeams whose segment is equivalent to none in compareSeams. An empty
+        /// compareSeams keeps copies of all of inSeams.
         /// </summary>
         public static SheetSeamArray GetUniqueSegments ( SheetSeamArray inSeams, SheetSeamArray compareSeams )
         {
+            SheetSeamArray matchedSeams;
+            return GetUniqueSegments( inSeams, compareSeams, out matchedSeams );
+        }
+
+        /// <summary>
+        /// Splits inSeams in one pass. Returns the seams whose segment is equivalent to none in
+        /// compareSeams, and sets matchedSeams to all the other seams of inSeams.
+        /// </summary>
+        public static SheetSeamArray GetUniqueSegments ( SheetSeamArray inSeams, SheetSeamArray compareSeams, out SheetSeamArray matchedSeams )
+        {
             SheetSeamArray uniqueSeams = new SheetSeamArray();
+
+            matchedSeams = new SheetSeamArray();
 
             foreach ( SheetSeam seam in inSeams )
             {
-                bool isUnique = true;
-                foreach ( SheetSeam compareSeam in compareSeams )
-                {
-                    isUnique &= !seam.LineSegment.EquivalentSegment(compareSeam.LineSegment );
-                }
-
-                if ( isUnique ) uniqueSeams.Add( seam );
+                if ( HasEquivalentSegment( compareSeams, seam ) )
+                    matchedSeams.Add( seam );
+                else
+                    uniqueSeams.Add( seam );
             }
 
             return uniqueSeams;
                     
         }
         
+        /// <summary>
+        /// Keeps the first seam at each offset. A later seam within Units.ToleranceDistance of a kept
+        /// one is left out, so the earlier seam wins.
+        /// </summary>
         public static SheetSeamArray GetUniqueOffsets( SheetSeamArray seams )
+        {
+            SheetSeamArray duplicateSeams;
+            return GetUniqueOffsets( seams, out duplicateSeams );
+        }
+
+        /// <summary>
+        /// Splits seams in one pass. Returns the first seam at each offset, and sets duplicateSeams
+        /// to the later seams that lie within Units.ToleranceDistance of a kept one.
+        /// </summary>
+        public static SheetSeamArray GetUniqueOffsets( SheetSeamArray seams, out SheetSeamArray duplicateSeams )
         {
             SheetSeamArray uniqueSeams = new SheetSeamArray();
 
+            duplicateSeams = new SheetSeamArray();
+
             foreach ( SheetSeam seam in seams )
             {
-                bool isUnique = true;
-                foreach ( SheetSeam uniqueSeam in uniqueSeams )
+                // The first seam is always kept because uniqueSeams starts empty.
+                if ( HasSeamAtOffset( uniqueSeams, seam ) )
                 {
-                    // Compares each kept seam's Offset with the candidate's first point X. The
-                    // first seam is always kept because the result starts empty. A later seam
-                    // within Units.ToleranceDistance of a kept one is dropped, so the earlier seam
-                    // wins.
-                    isUnique &= ( Math.Abs( uniqueSeam.Offset - seam.LineSegment[0].X ) > Units.ToleranceDistance );
+                    duplicateSeams.Add( seam );
                 }                    
-                if ( isUnique ) uniqueSeams.Add( seam );
+                else
+                {
+                    uniqueSeams.Add( seam );
+                }
             }
 
             return uniqueSeams;
+        }
+
+        /// <summary>
+        /// Gets whether any seam in compareSeams has a segment equivalent to that of the passed seam.
+        /// </summary>
+        private static bool HasEquivalentSegment( SheetSeamArray compareSeams, SheetSeam seam )
+        {
+            foreach ( SheetSeam compareSeam in compareSeams )
+            {
+                if ( seam.LineSegment.EquivalentSegment( compareSeam.LineSegment ) ) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets whether any seam in keptSeams lies at the offset of the passed seam.
+        /// </summary>
+        private static bool HasSeamAtOffset( SheetSeamArray keptSeams, SheetSeam seam )
+        {
+            foreach ( SheetSeam keptSeam in keptSeams )
+            {
+                // Compares the kept seam's Offset with the candidate's first point X. Only a
+                // difference greater than the tolerance counts as another offset.
+                if ( !( Math.Abs( keptSeam.Offset - seam.LineSegment[0].X ) > Units.ToleranceDistance ) ) return true;
+            }
+
+            return false;
         }
 
         public static string MemberTypeDisplayName ( this MemberType type, MemberReduction reductions )
